Saving and loading many drawings does avoidable work in DrawingHeader. ToBytes creates a throwaway array for Flags on every call, and its result is always a fresh array, even when the caller already has an output buffer. ReadFrom only accepts a record that begins at index 0, so a record inside a larger buffer must be copied out first.

Make both directions work in place at a given position in a caller's buffer, and stop the extra allocation in ToBytes. Existing calls must keep their bytes, values and exception types; only the exception message for a too-small Length may differ.

ToBytes is the write path for one drawing record, so its cost is multiplied by the number of drawings. Today it allocates the result array of Length + 4 bytes, and then allocates again: BitConverter.GetBytes(this.Flags) returns a new four-byte array that lives just long enough for Array.Copy to move it to i + 16. For a result of 25 bytes, that second object with its header is about as heavy as the useful data.

The second cost is in the shape of the methods. ToBytes can only hand back a new array, so a caller that assembles a larger block has to copy the result into place and drop it. ReadFrom has the mirror problem: it reads Length from data[12] and Flags from index 16, so the record has to sit at the start of data. I expect callers with a larger buffer to slice it first, though that still has to be checked at each call site.

I want both fixed together, because removing only the GetBytes array leaves a per-record allocation that no caller can avoid. The stores therefore move into a private Fill(byte[] data, int offset). ToBytes allocates its array and calls Fill at 0, while a new WriteTo(byte[] buffer, int offset) calls Fill on the caller's array. One body of stores serves both, so the two outputs cannot drift apart.

I considered keeping the last serialized array in the object and returning it while nothing changes. Flags and Length are plain internal fields, though, so any code in the assembly can change them without the object noticing, and a shared array could be modified by whoever receives it. Writing in place has neither problem.

For Flags I use four shifted byte stores in a small WriteInt32 helper. BitConverter.GetBytes uses the byte order of the host, and ReadFrom still reads with BitConverter.ToInt32, which does the same. If the writer always put the low byte first, the two would disagree on a big-endian host. WriteInt32 therefore branches on BitConverter.IsLittleEndian and reproduces the present order on either kind of machine. The branch is cheap next to an allocation.

Take the default Length of 21 and Reserved1 of 30, with Flags set to 0x24. ToBytes today returns 25 bytes: 63 08 15 at indexes 0 to 2, 63 08 at 4 and 5, 15 at 16, 24 00 00 00 at 20 to 23, and 1E at 24. Under the new code the array is identical, and the only object allocated is that array. With Flags at 0x80000024, index 23 becomes 80, because the cast to byte keeps only the low eight bits of the shifted value.

With the same header, WriteTo(buffer, 100) fills indexes 100 to 124. The prefix starts at 100, the record at 104, Flags occupies 120 to 123 and Reserved1 lands at 124. It returns 25, so the caller can advance its position by that amount. GetSize gives the same number beforehand, so a caller can size one buffer for several records.

A reused buffer brings a problem that a new array does not have. The present comment relies on unset bytes staying zero, which holds only because the array has just been created. Index 3 and the gap between the record's first two bytes and its length byte are never stored. WriteTo therefore clears GetSize() bytes before it calls Fill. ToBytes skips that step, since clearing a fresh array would be wasted work. Array.Clear also checks the whole range, so a buffer that is too small fails before any byte is changed.

Small Length values need care, because the present code fails in two different ways. With Length at 18 the array has 22 bytes, and Array.Copy is asked to put four bytes at index 20, so it throws ArgumentException. With plain indexed stores that would turn into IndexOutOfRangeException. A CheckLength call directly before the Flags store keeps ArgumentException for this case. Its message is our own rather than the framework's, and that is the one difference an existing caller could observe.

With Length at 10 the array has 14 bytes, and the store to data[i + 12], which is index 16, already throws IndexOutOfRangeException. Because Fill performs that store before it calls CheckLength, ToBytes keeps this exception as well. Checking at the top of Fill would look tidier, but it would change the exception type for those lengths.

WriteTo cannot rely on that ordering. In a large buffer, the store to data[i + 12] would succeed even with Length at 10, and it would overwrite a byte beyond the 14 that GetSize reports, possibly part of a neighbouring record. So WriteTo calls CheckLength first, before clearing anything. The repeated check inside Fill is a single comparison, which I accept in exchange for leaving ToBytes as it is.

On the reading side, ReadFrom(byte[] data) forwards to a new overload with offset 0, and the overload adds offset to each position. The order of the reads and the conditions on 20 and 21 stay as they are, so short arrays fail as they do now. BitConverter.ToInt32 stays too, since it takes a start index and allocates nothing. One detail needs to be in the comments: the offset for ReadFrom is the start of the record, while the offset for WriteTo is the start of the prefix. A header written at 100 is read back at 104.

The gain for existing callers is one fewer small allocation per ToBytes call. The larger saving comes only when callers move to WriteTo and the ReadFrom overload, and that can happen one call site at a time because the old signatures remain. I make no claim about the size of the improvement until it is measured on a workbook with many drawings.

Tests should pin the exact 25 bytes from the example, and the same bytes from WriteTo at a non-zero offset in a buffer pre-filled with 0xFF, including that the bytes on either side stay 0xFF. A round trip should write at one offset and read four bytes further on, with Length at 20, 21 and 22 so that both optional bytes are covered. Lengths 10 and 18 should confirm the two exception types from ToBytes, and that WriteTo throws ArgumentException for both and leaves the buffer untouched.

@@ -3,7 +3,8 @@
  * and from bytes. ReadFrom takes Length from byte 12 and Flags from offset 16. Reserved1 is read
  * only when Length exceeds 20, and Reserved2 only when it exceeds 21. ToBytes writes a four-byte
  * prefix and then the same layout starting at offset 4. In Flags, bit 0x2 is locked, 0x4 is
- * visible and bits 0x30 are the display type.
+ * visible and bits 0x30 are the display type. WriteTo and the second ReadFrom do the same work at
+ * an offset in a larger buffer; the positions above then count from that offset.
  */
 using System;
 using Aspose.Cells;
@@ -30,31 +31,70 @@
 
 	internal void ReadFrom(byte[] data)
 	{
-		this.Length = data[12];
-		this.Flags = BitConverter.ToInt32(data, 16);
+		ReadFrom(data, 0);
+	}
+
+	/// <summary>
+	/// Reads a record in place from a larger buffer. The offset is that of the record itself,
+	/// which is four bytes after the offset given to WriteTo.
+	/// </summary>
+	internal void ReadFrom(byte[] data, int offset)
+	{
+		this.Length = data[offset + 12];
+		this.Flags = BitConverter.ToInt32(data, offset + 16);
 		if (this.Length > 20)
-			this.Reserved1 = data[20];
+			this.Reserved1 = data[offset + 20];
 		if (this.Length > 21)
-			this.Reserved2 = data[21];
-
+			this.Reserved2 = data[offset + 21];
+
+	}
+
+	/// <summary>
+	/// The number of bytes that ToBytes returns and WriteTo fills, prefix included.
+	/// </summary>
+	internal int GetSize()
+	{
+		return Length + 4;
 	}
 
 	internal byte[] ToBytes()
 	{
 		// Example: with the default Length of 21, 25 bytes are made. Reserved1 lands at index 24
 		// and Reserved2 is not written.
-		byte[] data = new byte[Length + 4];
-		data[0] = 0x63;
-		data[1] = 0x08;
-		data[2] = (byte)Length;
-
-		// The record starts at offset 4; bytes not set below stay zero.
-		int i = 4;
+		byte[] data = new byte[GetSize()];
+		Fill(data, 0);
+		return data;
+	}
+
+	/// <summary>
+	/// Writes the bytes of ToBytes into an existing buffer, with the prefix at offset.
+	/// Returns the number of bytes written.
+	/// </summary>
+	internal int WriteTo(byte[] buffer, int offset)
+	{
+		// Checked first, so that a short Length cannot touch bytes behind the record.
+		CheckLength();
+
+		// A reused buffer may hold old bytes where Fill stores nothing.
+		Array.Clear(buffer, offset, GetSize());
+		return Fill(buffer, offset);
+	}
+
+	// Expects the target bytes to be zero and returns the number of bytes covered.
+	private int Fill(byte[] data, int offset)
+	{
+		data[offset] = 0x63;
+		data[offset + 1] = 0x08;
+		data[offset + 2] = (byte)Length;
+
+		// The record starts four bytes after the prefix; bytes not set below stay zero.
+		int i = offset + 4;
 		{
 			data[i] = 0x63;
 			data[i + 1] = 0x08;
 			data[i + 12] = (byte)Length;
-			Array.Copy(BitConverter.GetBytes(this.Flags), 0, data, i + 16, 4);
+			CheckLength();
+			WriteInt32(data, i + 16, this.Flags);
 			if (Length > 20)
 			{
 				data[i + 20] = this.Reserved1;
@@ -65,7 +105,35 @@
 			}
 		}	
 
-		return data;
+		return GetSize();
+	}
+
+	// Flags takes bytes 16 to 19 of the record, so a Length below 20 has no room for it.
+	private void CheckLength()
+	{
+		if (Length < 20)
+		{
+			throw new ArgumentException("Length is too small to hold Flags.");
+		}
+	}
+
+	// Same byte order as BitConverter, which ReadFrom uses, but without a temporary array.
+	private static void WriteInt32(byte[] data, int index, int value)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			data[index] = (byte)value;
+			data[index + 1] = (byte)(value >> 8);
+			data[index + 2] = (byte)(value >> 16);
+			data[index + 3] = (byte)(value >> 24);
+		}
+		else
+		{
+			data[index] = (byte)(value >> 24);
+			data[index + 1] = (byte)(value >> 16);
+			data[index + 2] = (byte)(value >> 8);
+			data[index + 3] = (byte)value;
+		}
 	}
 
 
